The viewer test accepts models that would draw nothing useful. A main route pipe or bend, and the heatmap, pass as soon as the mesh holds one vertex, even if all vertices sit on one point or have no valid coordinates. The radiator pipes are only counted, so four empty ones pass. The test should fail when a pipe or bend has no thickness or length, when the heatmap covers no area, or when a coordinate is not a finite number, and the failure should say what was measured. The existing counts must keep holding.

The helper `Positions` takes a geometry model, reaches through `Geometry` to `Positions` and returns how many entries it finds. Its comment says this shows that the model actually carries geometry, and that claim is too strong. A vertex count says that somebody wrote vertices, not that they span anything. Since both callers only compare the count with zero, a single vertex is enough to satisfy them.

The way this goes wrong is ordinary for a viewer. A pipe mesh is probably built from two end points and a diameter, and each can spoil it. A diameter of zero puts every vertex on the centre line. Coinciding end points can give a direction that cannot be normalised, and then NaN coordinates. In each case the vertices are still there, so the count is as high as for a good pipe and the test stays green while the screen shows nothing.

The second gap is next to the main route check. The main route group gets both a count and a look into each mesh, but the `RouteModel` group only gets the count of `2 * 2`. The supply and return pipes of the radiators are never opened, so four models with empty meshes would pass. Those pipes are what the connections viewer exists to show, so they deserve at least the same check as the main route.

So I want to measure meshes instead of counting vertices. `Extents` reads the positions, insists that there are some, and returns the size of the mesh along X, Y and Z. A tube or a sphere has size along all three axes whichever way it runs, so `AssertSolid` can demand exactly that for pipes and bends alike. The heatmap is an image on a surface and may rightly be flat, so `AssertSurface` asks for size along at least two axes and does not care which two.

Take the last leg of the main supply, from (600, 3700, 50) to (6100, 3700, 50), drawn with no thickness. If the viewer keeps route coordinates, its vertices sit at the two ends. Today the count is above zero and the check passes. With the measurement the extents are 5500, 0 and 0, so the solid check fails and prints those three numbers. With a diameter of 20 the extents become about 5500, 20 and 20, and it passes. For a heatmap whose vertices all share one point, the count again passes today, while extents of 0, 0 and 0 fail the surface check.

I considered comparing vertices with the exact route coordinates, which would also catch a pipe in the wrong place. That would tie the test to the scene's scale and axis directions, and nothing in these assertions fixes either. Extents with a small lower limit hold under any sensible scaling or axis swap. Counting distinct vertices would be simpler still, but a pipe shrunk to a line has two distinct ends and would slip through.

The limit is not plain zero, because vertices computed through sines and cosines can differ by rounding noise even when the mesh has collapsed. `MinExtent` at 1e-6 sits far above that noise and far below any real pipe, whether the scene is in millimetres or metres. Non-finite values need their own check. An infinite coordinate would otherwise yield an infinite extent and count as large, and a NaN on one axis of the heatmap would slip through as long as the other two axes had size. `Extent` therefore rejects them first and names the axis.

The coordinates are read with `Prop`, like everything else on the models here, because the project compiles without WPF. That relies on the vertices exposing `X`, `Y` and `Z` as properties, as the WPF point type does; I expect the stand-in to match, but it has to be checked when the test runs. I convert through `Convert.ToDouble` rather than unboxing with a cast, so the helper also works if the coordinates are held as floats.

Nothing gets weaker. An empty mesh still fails, now through `Assert.NotEmpty`, and the expected eight main route children and four radiator pipes stay as they are. Keeping the counts matters, because `Assert.All` over an empty group succeeds without looking at anything. `Positions` has no purpose left once both callers measure, so its work moves into `Extents`. I leave the group counts that include labels alone, since a label is not necessarily a mesh that can be measured in this way.

What the test should pin down afterwards is simple: every pipe and bend of the main route is solid, every radiator pipe is solid, and the heatmap has an area, all with finite coordinates. The opening comment of the file describes the model groups as merely counted, so it has to mention the measuring too. If a solid check fails on the present viewer, the likely place to look is the diameter used for the made-up result, which sets none in its routes, as far as I can tell.

@@ -4,7 +4,8 @@
  * radiator's supply pipe drops from y 3700, the main supply's last leg, and its return pipe rises
  * to y 3760, the main return's first leg. The view model is driven twice: with parameters first
  * for the route view, then with the result first for the heatmap view. Each of its model groups is
- * counted through reflection helpers that read properties by name.
+ * counted through reflection helpers that read properties by name. The meshes of the pipes, the
+ * bends and the heatmap are measured as well, so that one collapsed into a point or a line fails.
  */
 using System.Collections;
 using System.Runtime.Loader;
@@ -61,10 +62,50 @@
     /// </summary>
     private static List<object> Children(object group) => ((IEnumerable)Prop(group, "Children")).Cast<object>().ToList();
     /// <summary>
-    /// Counts the vertices of a geometry model's mesh, which shows that the model actually carries
-    /// geometry.
-    /// </summary>
-    private static int Positions(object geometryModel) => ((IEnumerable)Prop(Prop(geometryModel, "Geometry"), "Positions")).Cast<object>().Count();
+    /// The smallest size along an axis that counts as one: above the rounding noise of computed
+    /// vertices, and far below any pipe diameter.
+    /// </summary>
+    private const double MinExtent = 1e-6;
+
+    /// <summary>
+    /// Measures the mesh of a geometry model along X, Y and Z. The number of vertices alone does not
+    /// show that the model carries geometry, as they can all lie on one point.
+    /// </summary>
+    private static double[] Extents(object geometryModel)
+    {
+        var positions = ((IEnumerable)Prop(Prop(geometryModel, "Geometry"), "Positions")).Cast<object>().ToList();
+        Assert.NotEmpty(positions);
+        return new[] { "X", "Y", "Z" }.Select(axis => Extent(positions, axis)).ToArray();
+    }
+
+    /// <summary>
+    /// The size along one axis. Coordinates that are not finite are refused first: an infinite one
+    /// would otherwise pass as a very large mesh.
+    /// </summary>
+    private static double Extent(List<object> positions, string axis)
+    {
+        var values = positions.Select(p => Convert.ToDouble(Prop(p, axis))).ToList();
+        Assert.All(values, v => Assert.True(double.IsFinite(v), $"A vertex has {axis} = {v}."));
+        return values.Max() - values.Min();
+    }
+
+    /// <summary>
+    /// A pipe or a bend sphere has a size along all three axes, whichever way it runs.
+    /// </summary>
+    private static void AssertSolid(object geometryModel)
+    {
+        var extents = Extents(geometryModel);
+        Assert.True(extents.All(e => e > MinExtent), $"Expected a solid mesh, but it measures {string.Join(" x ", extents)}.");
+    }
+
+    /// <summary>
+    /// An image may be flat, but it still has a size along at least two axes.
+    /// </summary>
+    private static void AssertSurface(object geometryModel)
+    {
+        var extents = Extents(geometryModel);
+        Assert.True(extents.Count(e => e > MinExtent) >= 2, $"Expected a surface, but it measures {string.Join(" x ", extents)}.");
+    }
 
     /// <summary>
     /// Maps the request's MADParameter onto the legacy parameters: the space with its route
@@ -133,8 +174,10 @@
         // The supply has 4 points, giving 3 pipes and 2 inner bends; the return has 3 points,
         // giving 2 pipes and 1 bend: 5 + 3 = 8 children.
         Assert.Equal((3 + 2) + (2 + 1), main.Count);                                  // pipes + bend spheres, supply and return
-        Assert.All(main, m => Assert.True(Positions(m) > 0));
-        Assert.Equal(2 * 2, Children(Prop(viewModel, "RouteModel")).Count);           // a supply and a return pipe per radiator
+        Assert.All(main, AssertSolid);
+        var routes = Children(Prop(viewModel, "RouteModel"));
+        Assert.Equal(2 * 2, routes.Count);                                            // a supply and a return pipe per radiator
+        Assert.All(routes, AssertSolid);
         Assert.Empty(Children(Prop(viewModel, "GuideLinesModel")));
 
         // Setting the guide line alone rebuilds the guide-line group, which goes from empty to one
@@ -158,6 +201,6 @@
         // 12000 / 100 = 120 cells by 6000 / 100 = 60 cells, matching the grid length of 100
         // asserted earlier.
         Assert.Equal((120, 60), (viewModel.Shared.CellCostValues.GetLength(0), viewModel.Shared.CellCostValues.GetLength(1)));
-        Assert.True(Positions(Prop(viewModel, "HeatmapModel")) > 0);
+        AssertSurface(Prop(viewModel, "HeatmapModel"));
     }
 }
